UI beans can only be created when their type has a public parameterless constructor. A page or control that declares what it needs as constructor parameters fails with a MissingMethodException, so its dependencies have to be left settable and unset until injection runs.

Let such beans be created on the normal, cache and scope paths, with constructor arguments looked up in the application parent by parameter type full name. Types with a parameterless constructor must behave as today. If no public constructor can be satisfied, keep MissingMethodException but name the bean type; circular constructor dependencies should raise InvalidOperationException.

All three creation paths obtain the object in the same way: they check that __Factory.BeanType is not null and hand that type to System.Activator.CreateInstance. The comment in Create states the consequence, which is that the bean type needs a public parameterless constructor. The injector and Initialization only come into play once an object exists, so nothing later in those methods can help a type that needs arguments.

Take a bean type OrderPage whose only public constructor accepts an IOrderService. Under the present lines, Activator throws MissingMethodException before any injector is looked up, and that is the same for the plain, cache and scope requests. The author has to add an empty constructor and expose the service as something the injector can set afterwards, which means the object exists for a while without a dependency it cannot work without.

The means to supply the argument are already at hand. The creation methods ask __AppParent.GetObjectByName for an object by the full name of a type, and treat a result that does not fit as absent. I use the same lookup for constructor parameters: the name is the parameter type's FullName, and the result counts only if it is an instance of that type. With IOrderService registered under its full name, OrderPage is then constructed with that object, after which the path's injector and Initialization run as they do for any other bean.

Compatibility comes first, so a public parameterless constructor always wins. A bean with both an empty constructor and one taking IOrderService works today through the empty one, and moving it to the longer constructor would change its state without anyone asking for it. Such a type still goes to Activator and nothing is looked up for its constructor.

A few other kinds of type also have to stay with Activator. A struct usually has no parameterless constructor that reflection reports, yet Activator creates it happily, so testing only for that constructor would break structs. Abstract types, interfaces, open generic types and types with no public constructor fail today with Activator's own exceptions, and those remain the most accurate explanation. I route all of them there explicitly.

When there are several constructors with parameters, I try the longest first and take the first one whose parameters can all be supplied. If ReportPage offers one constructor with IReportSource and another with IReportSource and IPrinter, the second is used when both are available and the first when only the source is. Reflection promises no order for constructors of equal length, so I break ties by an ordinal comparison of their signatures. That rule is arbitrary, but it gives the same choice every time.

When no constructor can be satisfied, falling back to Activator would report a missing parameterless constructor, which is misleading once parameters are allowed. I throw MissingMethodException myself, so any handler for that type still catches it, and the message names the bean type. If IOrderService is not registered and the lookup yields null, OrderPage ends there: the same exception type as now, with a text that points at unsupplied parameters.

Constructor arguments open the door to circles. If OrderPage needs a Toolbar and Toolbar needs an OrderPage, each lookup probably leads back into this class through the other's factory, and the recursion would end in a stack overflow that takes the process down. I want an ordinary exception there, so I keep a list of the bean types whose arguments are being resolved and throw InvalidOperationException, naming the type, when one comes round again.

That list has to be static, because the factory hands out its beans as new BaseAppUIBean objects with itself and the parent assigned, and a nested request may well arrive at a different instance. It also has to be per thread, or two threads building the same page at once would accuse each other of a circle. A ThreadStatic field covers both, and it is created on first use because an initializer on such a field would run for one thread only.

Keying on the bean type is precise enough. Under one parent, the same type has the same constructors, tries them in the same order and looks up the same names, so meeting it again during its own resolution can only repeat the path already taken. The type leaves the list in a finally block, so a failed lookup does not poison later requests on that thread. The constructor itself is invoked after the type has been removed, because only argument lookup is guarded.

I put this in one private helper that the three creation methods call in place of Activator, rather than repeating it in each. The alternative the code suggests is to extend the injectors, but they receive a finished object, so they act too late. Moving the choice to the factory would spread it over another class when the creation already lives here.

One limit is worth stating plainly. The cache and scope injectors draw their dependencies from the cache manager or the given scope, while constructor arguments come from the parent's ordinary lookup on every path. I know of no scoped lookup on the parent from this code, so I do not pretend there is one: a bean that needs a scoped object should keep receiving it through the injector. The comments say where arguments come from.

Two smaller edges follow from the same rule. Optional parameters get no special treatment, so a constructor with a defaulted int is usable only if the parent supplies an int under that type's full name. Also, objects fetched for a long constructor are dropped if a later parameter turns out to be unavailable, which may cost a wasted creation. An exception thrown inside the chosen constructor arrives wrapped in TargetInvocationException, as it does through Activator.

Tests should cover OrderPage on all three paths, checking that the argument is the parent's object and that Initialization runs after injection. They should also pin that a type with both kinds of constructor uses the empty one, that a struct bean is still created, that the shorter ReportPage constructor is chosen without a printer, and that an unsatisfied bean raises MissingMethodException with its name. A two-bean circle should raise InvalidOperationException, possibly wrapped if the parent's lookup does so, which still has to be checked, and a later request on the same thread should work once the circle is gone.

@@ -1,11 +1,14 @@
 /*
  * Builds a new UI bean instance on every request, with no caching at any level;
  * BaseAppUIBeanFactory returns it for non-singleton beans. The three GetValue paths differ only in
- * which injector fills the new instance. Each creates the object by reflection, injects it and
+ * which injector fills the new instance. Each creates the object by reflection, passing objects
+ * looked up in the parent when the bean has no public parameterless constructor, injects it and
  * then calls Initialization if it implements IAppInitializable. Since nothing is held, the Free
  * methods do nothing and Dispose only drops the references.
  */
 #pragma warning disable
+using System.Collections.Generic;
+using System.Reflection;
 using Mimevan.Tools.App;
 using Mimevan.Tools.App.Local;
 
@@ -16,6 +19,10 @@
 
         private IAppReptile __AppParent;
         private IAppUIBeanFactory __Factory;
+        // Bean types whose constructor arguments are being looked up on this thread. It is static
+        // because a nested request may reach another BaseAppUIBean for the same type.
+        [System.ThreadStatic]
+        private static List<System.Type> __Resolving;
         /// <summary>
         /// 父节点
         /// </summary>
@@ -118,6 +125,95 @@
             return __Factory.ToString();
         }
         /// <summary>
+        /// Creates the bean object itself. A public parameterless constructor always wins;
+        /// otherwise the longest public constructor whose parameters AppParent can all supply is
+        /// used.
+        /// </summary>
+        private object CreateInstance()
+        {
+            System.Type beanType = __Factory.BeanType;
+            ConstructorInfo[] constructors = beanType.GetConstructors();
+            // Activator also keeps the types that cannot take arguments here: it creates value
+            // types and reports why the others cannot be created.
+            if (beanType.IsValueType || beanType.IsAbstract || beanType.ContainsGenericParameters
+                || constructors.Length == 0 || beanType.GetConstructor(System.Type.EmptyTypes) != null)
+            {
+                return System.Activator.CreateInstance(beanType);
+            }
+
+            if (__Resolving == null)
+            {
+                __Resolving = new List<System.Type>();
+            }
+            // The same type would repeat the same lookups without end.
+            if (__Resolving.Contains(beanType))
+            {
+                throw new System.InvalidOperationException("Circular constructor dependency on bean type " + beanType.FullName + ".");
+            }
+
+            ConstructorInfo selected = null;
+            object[] arguments = null;
+            __Resolving.Add(beanType);
+            try
+            {
+                System.Array.Sort(constructors, CompareConstructors);
+                foreach (ConstructorInfo constructor in constructors)
+                {
+                    arguments = ResolveArguments(constructor);
+                    if (arguments != null)
+                    {
+                        selected = constructor;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                __Resolving.Remove(beanType);
+            }
+
+            if (selected == null)
+            {
+                throw new System.MissingMethodException("No public constructor of bean type " + beanType.FullName + " has parameters that can all be supplied.");
+            }
+            return selected.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Looks up every parameter in AppParent by the full name of its type, on all three paths.
+        /// Returns null as soon as one of them cannot be supplied.
+        /// </summary>
+        private object[] ResolveArguments(ConstructorInfo constructor)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                System.Type parameterType = parameters[i].ParameterType;
+                object argument = __AppParent.GetObjectByName(parameterType.FullName);
+                if (!parameterType.IsInstanceOfType(argument))
+                {
+                    return null;
+                }
+                arguments[i] = argument;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Longest first; equal lengths are ordered by signature so that the choice is stable.
+        /// </summary>
+        private static int CompareConstructors(ConstructorInfo left, ConstructorInfo right)
+        {
+            int result = right.GetParameters().Length.CompareTo(left.GetParameters().Length);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.ToString(), right.ToString());
+        }
+
+        /// <summary>
         /// 创建对象
         /// </summary>
         /// <returns></returns>
@@ -126,9 +222,9 @@
             // Without a bean type, null is returned and the generic getters give default(T).
             if (__Factory.BeanType != null)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the bean
-                // type.
-                object result = System.Activator.CreateInstance(__Factory.BeanType);
+                // Constructor arguments, if the bean type needs any, are supplied here, before
+                // the injector runs.
+                object result = CreateInstance();
                 // The injector is optional: without one the instance is returned uninjected but
                 // still initialized.
                 IAppBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector;
@@ -153,7 +249,7 @@
         {
             if (__Factory.BeanType != null)
             {
-                object result = System.Activator.CreateInstance(__Factory.BeanType);
+                object result = CreateInstance();
                 // The cache-path injector supplies dependencies from the cache manager, although
                 // the instance itself is not cached.
                 IAppCacheBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector;
@@ -176,7 +272,7 @@
         {
             if (__Factory.BeanType != null)
             {
-                object result = System.Activator.CreateInstance(__Factory.BeanType);
+                object result = CreateInstance();
                 // The scope-path injector resolves dependencies in the given scope; the instance
                 // itself is not stored there.
                 IAppScopeBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector;
